The check that decides whether the Molotov dispenser unlocks, shows its crate pointer or disarms is hard to follow. The same objective conditions are spelled out twice, and the completed-objective case, which overrides everything, comes last. Each condition should be stated once, with the completed case settled first, and the offer condition should read equally plainly. When the dispenser unlocks, disarms or offers an item must not change.

CheckDropMolotov makes three decisions in a row. The first two both open with the same pair of tests, that curQuantityObjectives equals quantityDependsObjecives and that isObjectiveComplete is false, and each then adds one test of its own: a molotov count of zero for unlocking, and startTween being false for the crate pointer. The third asks whether isObjectiveComplete is true and calls DisarmIo. A reader has to compare two long conditions to learn that they share a prefix, and then notice that the last branch excludes the other two. Anyone who changes the shared rule has to change it twice, and a slip in one copy would let the unlock and the crate pointer drift apart.

The completed case is really a terminal state, so I want it first, with DisarmIo followed by a return. Everything below it can then assume the objective is still open, and the negated flag disappears from both conditions. The counter comparison becomes one enclosing block holding the two independent decisions. I keep them as separate ifs and not an if/else, because both can apply in the same call. I also keep the comparison as a strict equality: relaxing it to "at least" would change when the dispenser opens, which is a design question and not a matter of readability.

Take both counters at 3, the objective open, startTween false and a molotov count of 0. The present lines clear isUsed, call TweenPointer, then call TweenPointerCrate; the new lines do the same in the same order. With a count of 2 instead, both versions skip the unlock and still call TweenPointerCrate. If isObjectiveComplete is true, the present lines fail both long conditions before reaching CheckMolotovCount and then disarm; the new lines disarm and leave, so the count is not queried in either version. With the counter at 4 against 3 and the objective open, neither version does anything.

Moving the disarm branch up is safe only if nothing in the first two branches sets isObjectiveComplete during the call. The comment beside that flag says it is only ever set to true, and the tween helpers probably have no reason to touch it, but that is the one assumption worth confirming. The comments travel with the conditions they explain, since each still holds in its new position.

The interaction guard has a smaller form of the same awkwardness: isUsed is compared with true while giveItem beside it is read directly. Reading both flags the same way leaves the result identical, including the empty list when itemPrefabs has no entries. A test should pin the four combinations above, plus a repeated check after completion that disarms again, and confirm that either flag alone still yields no interactions.

@@ -97,25 +97,28 @@
 
     void CheckDropMolotov()
     {
-        // Unlocking also needs the episode's interactables to report a count of zero for
-        // "molotov".
-        if (curQuantityObjectives == quantityDependsObjecives && !isObjectiveComplete && CheckMolotovCount() == 0)
-        {
-            isUsed = false;
-            TweenPointer();
-        }
-
-        // startTween ensures the crate pointer is added to the UI only once.
-        if (curQuantityObjectives == quantityDependsObjecives && !isObjectiveComplete && !startTween)
-        {
-            TweenPointerCrate();
-
-        }
-
         // isObjectiveComplete is only ever set to true, so every later check disarms the dispenser
         // again.
         if (isObjectiveComplete)
+        {
             DisarmIo();
+            return;
+        }
+
+        if (curQuantityObjectives == quantityDependsObjecives)
+        {
+            // Unlocking also needs the episode's interactables to report a count of zero for
+            // "molotov".
+            if (CheckMolotovCount() == 0)
+            {
+                isUsed = false;
+                TweenPointer();
+            }
+
+            // startTween ensures the crate pointer is added to the UI only once.
+            if (!startTween)
+                TweenPointerCrate();
+        }
     }
 
     /// <summary>
@@ -155,7 +158,7 @@
     {
         // No interaction is offered while an item is out, while the dispenser is locked, or when
         // there are no prefabs.
-        if (giveItem || isUsed == true || itemPrefabs.Count == 0)
+        if (giveItem || isUsed || itemPrefabs.Count == 0)
             return new List<Interaction>();
 
         var res = new List<Interaction>();
